When a script runs without a transaction and a later batch fails or the user cancels, the earlier batches stay applied, but the failure result does not say how many rows they changed. The same applies to failed or cancelled queries. Failure results should report the rows that really remain changed.

In ExecuteScriptAsync, filasAfectadas grows after every ExecuteNonQueryAsync that returns a positive count. Both catch blocks build their result through Fallo, and Fallo never sets FilasAfectadas, so the failure result keeps the property's default, probably 0. With usarTransaccion set to true this does no harm, because the rollback undoes the work. With usarTransaccion set to false, each batch commits on its own. The caller then cannot tell how much of the database the partial run has already changed. ExecuteQueryAsync never uses a transaction, yet its cancel and SqlException results also leave FilasAfectadas unset, even though counts from statements such as select ... into or insert were already summed.

I give Fallo an optional trailing filasAfectadas parameter with a default of 0, and it fills the FilasAfectadas property. Because the parameter is optional, the connection-failure call stays as it is and still reports 0. The two catch blocks in ExecuteScriptAsync pass the count only when transaccion is null. When a transaction was open, the changes were either rolled back or never committed. Rolled back also covers a failed rollback after the server already ended the transaction. Reporting the summed count in that case would be misleading, so it stays 0. I base the choice on transaccion rather than on rb, because rb is false both when no transaction existed and when the rollback failed. In ExecuteQueryAsync, both failure initializers simply gain FilasAfectadas = filasAfectadas.

One edge case: a batch with several Repeticiones adds its count after each repetition that completes. If the third repetition fails, the rows from the first two are included, and without a transaction they are indeed committed. Statements inside the failing command that completed before the error are not counted, because ExecuteNonQueryAsync never returns for that command. Tests should pin down these cases: without a transaction, the failure carries the earlier counts; with a transaction, it carries 0; an open failure still carries 0.

Example: without a transaction, batch 1 updates 5 rows and batch 2 raises an error. Today the result has Exito false and FilasAfectadas at its default. With the change it has 5. The same script with a transaction reports 0 in both cases. For a query whose first batch is a select ... into that affects 100 rows and whose second batch fails, the result reports 100 instead of the default.

@@ -111,8 +111,11 @@
         {
             reloj.Stop();
             bool rb = await IntentarRollbackAsync(transaccion).ConfigureAwait(false);
+            // Without a transaction the batches already run stay applied, so their row count is
+            // reported; with one, the changes are rolled back or never committed, so it stays 0.
             return Fallo("El usuario canceló la ejecución.", lotes.Count, lotesEjecutados,
-                         mensajes, reloj.Elapsed, rb, lotesEjecutados + 1);
+                         mensajes, reloj.Elapsed, rb, lotesEjecutados + 1,
+                         transaccion is null ? filasAfectadas : 0);
         }
         catch (SqlException ex)
         {
@@ -123,7 +126,7 @@
             // range, while the message still says "lote 4".
             return Fallo($"Error en el lote {lotesEjecutados + 1} (línea {lotes[Math.Min(lotesEjecutados, lotes.Count - 1)].LineaInicial}): {ex.Message}",
                          lotes.Count, lotesEjecutados, mensajes, reloj.Elapsed, rb,
-                         lotesEjecutados + 1);
+                         lotesEjecutados + 1, transaccion is null ? filasAfectadas : 0);
         }
         finally
         {
@@ -220,6 +223,8 @@
             {
                 Exito = false,
                 Error = "El usuario canceló la consulta.",
+                // Queries run without a transaction, so rows already affected remain changed.
+                FilasAfectadas = filasAfectadas,
                 LotesEjecutados = lotesEjecutados,
                 TotalLotes = lotes.Count,
                 Duracion = reloj.Elapsed,
@@ -236,6 +241,7 @@
             {
                 Exito = false,
                 Error = $"Error en el lote {lotesEjecutados + 1}: {ex.Message}",
+                FilasAfectadas = filasAfectadas,
                 LotesEjecutados = lotesEjecutados,
                 TotalLotes = lotes.Count,
                 Duracion = reloj.Elapsed,
@@ -380,12 +386,14 @@
 
     private static ScriptExecutionResult Fallo(string error, int totalLotes, int ejecutados,
                                                IReadOnlyList<SqlMessage> mensajes, TimeSpan duracion,
-                                               bool huboRollback, int? loteConError = null) => new()
+                                               bool huboRollback, int? loteConError = null,
+                                               long filasAfectadas = 0) => new()
     {
         Exito = false,
         Error = error,
         TotalLotes = totalLotes,
         LotesEjecutados = ejecutados,
+        FilasAfectadas = filasAfectadas,
         Duracion = duracion,
         Mensajes = mensajes,
         HuboRollback = huboRollback,
